The command class for ScenarioCharaList repeats itself. Each constructor sets up its data object and URL separately, and the byte and text versions of Parse carry the same error handling twice, with slightly different catch clauses. Result buries its three outcomes in nested branches. Anyone who changes how the URL is built or how a failed reply is reported has to find and match every copy. Please bring each of these rules down to one place and make the outcomes of Result easy to read. Behaviour for callers must stay the same: same constructors, same events, same errors.

The class says the same thing several times. The parameterless constructor and the one taking chara_id each create an NwDataScenarioCharaList, store it in data and build urlData from data.ApiName and data.ApiNumber. The third constructor, which receives a ready data object, stores it and builds urlData from the same two properties. That makes three copies of one URL rule, and the only real difference between them is where the data object comes from.

The two Parse overloads have the same problem on a larger scale. Both start with a null error, call data.SetOutParam with Parser and the reply, take the value of Result, and turn any exception into a ParseError carrying data.ApiNumber. Only the type of the reply differs. The catch clauses are also spelled differently: the byte version names System.Exception and the text version has a bare catch. A reader has to stop and ask whether that is deliberate. I see no sign that it is, since both handlers build the same error.

For the constructors I let the first two chain to the third with this(...). It already does everything they need once a data object exists, so it is the natural end point and no extra initialisation method is required. A separate method would work too, but it would leave each constructor with a call to remember, whereas chaining makes the shared path part of the signature. A short comment at the urlData assignment tells the next reader that the other constructors arrive there.

For Parse I put the try and catch into one private method, ParseReply, that takes an Action. Each overload passes a lambda that calls data.SetOutParam with its own argument. The alternative would be to convert bytes to text, or the reverse, and keep one overload as the real one. I reject that because it forces an encoding decision on this class and would bypass one of the two SetOutParam overloads, which may well treat their input differently. The Action keeps each overload bound to exactly the call it makes now, and System is already used here for the event type.

What must not move is the extent of the try. Today Parser is read, SetOutParam runs and Result runs, all inside it. The lambda body executes only when ParseReply invokes it, so reading Parser and handing over the reply still happen under the catch, and Result is called right after. Since Result raises SucceededEvent, an exception from a subscriber still ends up as ParseError. That is a surprising rule, so the remark about it moves to ParseReply, where it covers both kinds of reply. I keep the bare catch, which handles everything the typed one does.

Result is worth flattening at the same time. It now nests the success case two levels deep, puts the missing output case in an else without braces, and handles data.Error at the far end. I turn it into two early returns followed by the success path: an existing data.Error is returned first, then a null data.OutParam becomes WWWError, and otherwise the event fires and null comes back. The order of the decisions is unchanged, because OutParam still matters only when Error is null.

Take a text reply after which data.Error and data.OutParam are both null. Under the present lines Result enters the outer branch, falls to the inner else and gives a WWWError with data.ApiNumber, and Parse returns it. Under the new lines the first test fails, the second matches, and the same WWWError comes back through ParseReply. If OutParam is set instead and a subscriber throws, the present Parse gives ParseError, and so does the new one, because the return of Result sits inside the try.

For construction, take chara_id 7. At present the constructor passes 7 to NwDataScenarioCharaList and then fills urlData from that object. With chaining, 7 goes to the same constructor, and the resulting object reaches the shared body, which stores it and fills urlData from the same properties. The scenario list code constructs this command from an integer and reads its result through cmd.Data.OutParam, so both that signature and the stored object have to remain as they are, and they do.

One subtle difference is order. With this(...), the data object is created before the base constructor runs, whereas now it is created after. This matters only if the data constructor relies on something the base constructor of the command sets up. That is probably not the case, because it receives nothing from the command, but it still has to be checked in NwDataScenarioCharaList. Field initialisers still run once per instance, so SucceededEvent keeps its starting value.

A test should pin the outcomes for both byte and text replies: success raises the event once and returns null, a data error comes back as that error, a missing output gives WWWError, and an exception from SetOutParam or from a subscriber gives ParseError. It should also confirm that all three constructors yield the same urlData for equivalent data objects, and that a data object passed in is the very one the command keeps. The price of the new shape is a small delegate allocation per reply, which is negligible beside parsing it.

@@ -19,18 +19,14 @@
 
         private NwDataScenarioCharaList data;
 
-        public NwCmdScenarioCharaList()
+        public NwCmdScenarioCharaList() : this(new NwDataScenarioCharaList())
         {
-            data = new NwDataScenarioCharaList();
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
         /// chara_id goes unchanged to the NwDataScenarioCharaList constructor.
         /// </summary>
-        public NwCmdScenarioCharaList(int chara_id)
+        public NwCmdScenarioCharaList(int chara_id) : this(new NwDataScenarioCharaList(chara_id))
         {
-            data = new NwDataScenarioCharaList(chara_id);
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
         /// Keeps the caller's instance, so its request values and the reply are shared through
@@ -39,6 +35,7 @@
         public NwCmdScenarioCharaList(NwDataScenarioCharaList data)
         {
             this.data = data;
+            // the other constructors end here, so urlData is built only once //
             urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
         }
 
@@ -59,40 +56,34 @@
         }
 
         /// <summary>
-        /// Result runs inside the try, so an exception from a SucceededEvent handler is also
-        /// reported as ParseError with data.ApiNumber.
+        /// Applies a binary reply to data; see ParseReply for the error mapping.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (System.Exception )
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-            }
-            return error;
+            return ParseReply(() => data.SetOutParam(Parser, bytes));
         }
         /// <summary>
         /// Same mapping as the byte overload, applied to a text reply.
         /// </summary>
         public override NetworkError Parse(string text)
         {
-            NetworkError error = null;
+            return ParseReply(() => data.SetOutParam(Parser, text));
+        }
+        /// <summary>
+        /// Result runs inside the try, so an exception from a SucceededEvent handler is also
+        /// reported as ParseError with data.ApiNumber.
+        /// </summary>
+        private NetworkError ParseReply(Action setOutParam)
+        {
             try
             {
-                // response string //
-                data.SetOutParam(Parser, text);
-                error = Result();
+                setOutParam();
+                return Result();
             }
             catch
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
         }
         /// <summary>
         /// Example: Error null and OutParam set gives the event and null; Error null and OutParam
@@ -100,22 +91,13 @@
         /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if (data.Error == null)
-            {
-                if (data.OutParam != null)
-                {
-                    SucceededEvent(data.OutParam);
-                }
-                else
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-            }
-            else
-            {
-                error = new NetworkError(data.Error, data.ApiNumber);
-            }
+            if (data.Error != null)
+                return new NetworkError(data.Error, data.ApiNumber);
+            if (data.OutParam == null)
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 
-            return error;
+            SucceededEvent(data.OutParam);
+            return null;
         }
         /// <summary>
         /// Raises SucceededEvent without checking Error or OutParam, so handlers can receive null.
